The tutorial highlight is placed once, from a fixed position, and stays there. If the button or panel it points at is still sliding in, or moves later, the bright area, the touch region and the hand or arrow are left behind, and the player is told to tap empty space. Callers should be able to tie the current highlight to a scene object so that all three move with it, keeping any offset the highlight started with. The narrator stays put. Following ends on request, when new tutorial data is set, or on reset. Callers that do not ask for it see no difference.

The highlight position enters this class as a plain vector. ResetWigetPos receives HighlightPos as a Vector3, and the field comment describes highlightArea as HighlightPos.x scaled by height/width together with HighlightPos.y. Nothing in that data refers back to the object being pointed at, so once the values are stored the overlay cannot know that the object has moved. The material is fed highlightArea on each render, but it is fed the same stale numbers.

That matters because the position is often derived from a live object. TGQuestProcedure, for instance, builds a position from the transform of a world button plus a small vector. If such a button is being tweened when the tutorial step begins, the overlay records a point along the way. A caller could repeat SetTutoData every frame to compensate, but each overload plays the notify sound and restarts the narrator's movement, so that is no real workaround.

I want an explicit request that comes after SetTutoData: FollowHighlight takes a Transform and ties the current highlight to it. The other shape the code suggests is one more optional parameter on the overloads. They already carry long tails of defaults, and the same argument would have to be threaded through several of them. A separate method leaves every signature alone, works with whichever overload set the highlight up, and can also be given null to stop following.

The highlight is not always centred on its object, so I cannot simply copy the target's position. I record the difference between the highlight and the target when following starts, and add it back afterwards. Working from an absolute position instead of summing per-frame movement means no rounding error builds up, and if the component is disabled for a while the next step lands in the right place anyway.

Take a 1920 by 1080 screen, a highlight at (0.4, 0.1) and a target at (0.4, 0.15). The height/width ratio is 0.5625, so highlightArea.x is 0.225. If the target slides to (0.8, 0.15), today highlightArea.x is still 0.225 and the collider is still at 0.4. With following on, the stored offset is (0, -0.05), the highlight goes to (0.8, 0.1), highlightArea.x becomes 0.45, and the colliders and an active pointer are at the same point.

The work belongs in LateUpdate, so that movement done in Update during the same frame is already included. I write only x and y of highlightArea there. The size components belong to the shrink animation, so a target that moves while the highlight is still closing in should not disturb it. I move both colliders without asking which one is in use, since the one that is off takes no touches. The pointer moves only while it is active, and its rotation is chosen again from its local height, because a moving target can carry it across its parent's origin.

PrevHighlightArea needs care. It exists to skip re-animating a highlight that has not changed, and it holds the area as the last finished animation left it. If following moved only highlightArea, then in the example above a second step on the same object at (0.8, 0.1) with the same size would be compared against 0.225 and would animate again, although nothing changes on screen. So when the two areas are equal before a move, I carry the remembered one along. If they differ, an animation is probably still running and will record the result itself. The field's comment has to say this too.

Ending the follow is as important as starting it. Every SetTutoData overload goes through ResetWigetPos, as the comment about the notify sound there says, so that is the one place to drop the old target and note the new position. Without it, a highlight meant for a second button would be dragged back to the first one on the next frame. InitTutoData clears the area and both callbacks, so it drops the target as well. A destroyed target compares equal to null in Unity, which leaves the highlight at its last position without an exception.

Two limits are deliberate. The narrator does not follow: its text has to stay readable, and ResetWigetPos has already chosen a place for it. The text-only overload hides the dimmer and has no highlight, so a follow request made after it is ignored instead of shifting an area nobody sees.

A test should set a highlight beside a target, start following, move the target, let a frame pass, and check that the collider and the pointer keep their offset while the narrator's own destination is unaffected. Further cases should move the target after null is passed, after a new SetTutoData and after InitTutoData, and expect the highlight to stay where it is. One that never asks to follow should find the collider exactly where SetTutoData put it, since LateUpdate returns at once without a target.

@@ -5,7 +5,8 @@
  * touch mode and callbacks, and calls ResetWigetPos to tween the narrator into place. It then
  * restarts ShowCharAnim, which fades the dimmer and shrinks the highlight into place, while
  * OnBlockTexSphereRender pushes highlightArea into the material on each render. While text is
- * still typing, the first touch only completes it.
+ * still typing, the first touch only completes it. FollowHighlight ties the current highlight to a
+ * moving object until the next SetTutoData or InitTutoData.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,7 +68,7 @@
     private static TGUIWizTutorialNarrator s_Instance;
     /// <summary>
     /// Highlight left by the last finished ShowCharAnim, used to skip re-animating an unchanged
-    /// highlight.
+    /// highlight. LateUpdate carries it along while the highlight follows an object.
     /// </summary>
     UnityEngine.Vector4 PrevHighlightArea = Vector4.zero;
     /// <summary>
@@ -81,6 +82,19 @@
     /// alignment has moved it.
     /// </summary>
     private Vector3 CharOriRootPos =  Vector3.zero;
+    /// <summary>
+    /// Object the highlight moves with, or null when it stays where SetTutoData put it.
+    /// </summary>
+    private Transform FollowTarget = null;
+    /// <summary>
+    /// Highlight position minus the target's position when following began, so a highlight placed
+    /// beside its target keeps that distance.
+    /// </summary>
+    private Vector3 FollowOffset = Vector3.zero;
+    /// <summary>
+    /// World position of the current highlight, from SetTutoData or the last follow step.
+    /// </summary>
+    private Vector3 CurHighlightPos = Vector3.zero;
 
     /// <summary>
     /// Never invoked directly. Its target gets SendMessage with the method name and this
@@ -484,6 +498,10 @@
 
     private void ResetWigetPos(UnityEngine.Vector3 HighlightPos, UnityEngine.Vector3 NarratorOffset, float radius, Align align, int CharImgSize)
     {
+        // Every SetTutoData overload passes here, so a new highlight never inherits the old target.
+        FollowTarget = null;
+        CurHighlightPos = HighlightPos;
+
         // The notify sound plays on every call, so each SetTutoData overload plays it once.
         TGSoundManager.Instance.PlaySound("TutorialNotify", TGGlobal.TutorialNotify);
 
@@ -553,6 +571,49 @@
         FocusNaratorTween.method = UITweener.Method.EaseOut;
     }
 
+    /// <summary>
+    /// Ties the highlight of the last SetTutoData call, with its colliders and pointer, to InTarget.
+    /// The narrator stays where it is. Pass null to stop following.
+    /// </summary>
+    public void FollowHighlight(Transform InTarget)
+    {
+        // The text-only overload hides the dimmer and has no highlight to move.
+        FollowTarget = BlockTex.gameObject.activeSelf ? InTarget : null;
+        if (FollowTarget != null)
+        {
+            FollowOffset = CurHighlightPos - FollowTarget.position;
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // A destroyed target also ends up here, leaving the highlight at its last position.
+        if (FollowTarget == null)
+            return;
+
+        Vector3 HighlightPos = FollowTarget.position + FollowOffset;
+        if (HighlightPos == CurHighlightPos)
+            return;
+
+        CurHighlightPos = HighlightPos;
+        ColliderSphere.transform.position = HighlightPos;
+        ColliderBox.transform.position = HighlightPos;
+        if (HandObject.activeSelf)
+        {
+            HandObject.transform.position = HighlightPos;
+            HandObject.transform.localRotation = HandObject.transform.localPosition.y < 0 ? new Quaternion(0, 0, 180, 0) : Quaternion.identity;
+        }
+
+        // Only x and y change here; ShowCharAnim may still be shrinking z and w.
+        bool isSettled = PrevHighlightArea == highlightArea;
+        highlightArea.x = HighlightPos.x * ((float)Screen.height / (float)Screen.width);
+        highlightArea.y = HighlightPos.y;
+        if (isSettled)
+        {
+            PrevHighlightArea = highlightArea;
+        }
+    }
+
     public void InitTutoData()
     {
         // Resets the character to zero rather than to CharOriRootPos and leaves highlightArea
@@ -567,6 +628,7 @@
         ColliderSphere.enabled = false;
         ColliderBox.enabled = false;
 
+        FollowTarget = null;
         highlightArea = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
     }
 
